Loading the player's arms a second time in the same scene does not work. Once a manager has skinned one set it is switched off, so new arms never appear, while the earlier instance and its bundle stay behind for good. Arms should be replaceable at any time. The old ones stay visible until the new ones take over, then they and their bundle go, unless that bundle is still in use. With overlapping loads only the latest should deliver, and IsLoaded should wait for it. Bundles must also be released when the instance has already been destroyed.

ArmsManager is written for exactly one delivery. Activate stores the instance and its bundle name in two fields, flags skinning, and relies on the next LateUpdate to run Skin, as the header comment says. When Skin succeeds it sets enabled to false. That is a sensible way to stop paying for LateUpdate, but it also means the component never reacts to anything handed over later.

So a second Activate on the same manager does three wrong things at once. It sets m_DoSkinning on a disabled component, and Unity does not call LateUpdate on a disabled behaviour, so the new mesh never reaches currentSmr. It overwrites m_usedObj, so nothing refers to the first instance any more. And it overwrites m_bundleToUnload, so OnDestroy only ever unloads the last bundle.

Take a first delivery from bundle "arms01" and a second from "arms02". Under the present lines currentSmr keeps showing arms01, both instances sit in the scene, and on destruction only the second instance is destroyed and only arms02 is unloaded. Under the new lines the second Activate switches the component back on, the next Skin puts arms02 on currentSmr, and right after that the first instance is destroyed and arms01 is unloaded. OnDestroy then has only arms02 left to deal with.

The tempting small fix is to destroy the old instance and unload its bundle at the top of Activate. I don't want that, because currentSmr carries a mesh and material that come from that bundle, and UnloadBundle is called with true, which probably destroys the loaded assets along with it. The arms would vanish until skinning runs, and would stay gone if the new object has no renderer. So the old arms have to outlive Activate and go only when Skin has replaced them.

That calls for two references instead of one: the arms handed over last, and the arms currentSmr actually shows. Each pairs an instance with its bundle name, so I put both into a small private class. In Activate the previous arms are released immediately if they are not the ones on show, which covers two deliveries arriving before any LateUpdate. It also covers a manager with no currentSmr, such as one freshly added to the "Sniper" object, where nothing borrowed the old mesh and keeping it would just leave two sets of arms active.

The same object can be passed to Activate twice, and today that is harmless. If I treated it as new arms, Skin would later destroy it as its own predecessor. So Activate first looks whether the object is the one on show or the one handed over last, and reuses that entry. Only the bundle name is refreshed, with the new hold taken before the old one is dropped.

The bundle itself needs more care than the instance. Reloading with unchanged avatar data, or with a livery that lives in the same bundle, gives old and new arms a common bundle name, and unloading it with the old arms would pull the mesh out from under the new ones. Comparing the two names inside one manager would handle that case but not a second manager or a load still in progress. I therefore count holders per bundle name in a static dictionary and call UnloadBundle only when the last one lets go.

For "arms01" loaded twice in a row the count runs like this. The first arms leave it at 1. The second load raises it to 2 as it starts, Activate raises it to 3 for the new arms, LoadBundles drops its own hold to make it 2, and Skin releases the old arms to make it 1. It never reaches zero, so the bundle stays loaded throughout, and OnDestroy takes it to zero and unloads it once.

Letting Activate take its own hold keeps it usable by anyone who calls it directly with an object and a bundle name: one Activate and one OnDestroy still come to one unload. An empty name is skipped when holding and when releasing, in line with the check in OnDestroy today. A null object is still ignored, so it neither takes a hold nor disturbs the arms on show.

Overlapping loads are the other half of the problem. LoadingScreen polls IsLoaded in a loop after calling LoadArms, so a load is expected to take several frames, and nothing stops a second one from starting meanwhile. At present whichever is skinned first wins, even if it began first with older avatar data, and whichever finishes first sets s_IsLoaded to true while the other is still running. I number the loads as they start. One that finds a higher number once its asset is ready drops its hold and stops before instantiating anything, and only the latest may report completion.

The hold is taken before the wait rather than after it. Otherwise an overtaken load could unload a bundle that a newer load is still waiting for, and that newer load might never see its asset become ready. The cost is that if the MonoBehaviour running the coroutine is destroyed in the middle of a load, the hold is never returned and that bundle stays loaded. The flag also stays false until another load completes. I accept that, since a half-finished load has no owner to clean it up today either.

When no ArmsManager and no suitable Sniper exists, the present code leaves the arms under the parent and unloads nothing. Somebody may be displaying them there, so I leave that outcome alone. LoadBundles simply keeps its hold in that case, which also stops a later manager from unloading the bundle beneath them. Finding or adding the manager now happens before a single hand-over, so the release of the loading hold sits in one place.

OnDestroy currently unloads the bundle only if the instance still exists. The instance is parented to whatever was passed to LoadArms, for LoadingScreen its own transform, so it may well be destroyed before the manager is. With counting, skipping the release would leave the bundle held forever, so the release now happens whether or not the instance survived. One consequence of switching the component on in Activate is that a manager someone disabled by hand also wakes up when it receives arms with a renderer, which I think is what a hand-over should mean.

A test should activate two objects with different bundle names on one manager that has a skeleton and a currentSmr. It should check that the first survives until LateUpdate, that currentSmr then carries the second mesh, and that only the first bundle is unloaded. Further cases are the same bundle twice with no unload before destruction, two Activate calls within one frame, the same object handed over twice, and an instance destroyed before its manager. For loads, two overlapping calls should end with the later arms, with IsLoaded false until those are in place. The existing assertion in MissionTests that IsLoaded is true should hold as before once the latest load is done.

@@ -3,10 +3,14 @@
  * under a parent and passes it to an ArmsManager that is found in the scene or added to an object
  * named "Sniper". Activate flags skinning, and the next LateUpdate runs Skin once to rebind the
  * loaded renderer's bones to same-named skeleton transforms and move its mesh and material onto
- * currentSmr. OnDestroy destroys the instance and unloads its bundle.
+ * currentSmr. Arms can be loaded again at any time: the arms on show are let go only once the new
+ * ones have taken their place, and of several loads running at once only the latest delivers.
+ * A bundle is unloaded when its last holder lets go, which for a manager is OnDestroy at the
+ * latest.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using AssetBundles;
 using HfxCore;
@@ -19,10 +23,31 @@
 	
 	private bool m_DoSkinning			= false;
 	
-	private string m_bundleToUnload		= null;
-	private GameObject m_usedObj		= null;
-	/// <summary>
-	/// Static, so it is shared by every ArmsManager; it stays false while LoadBundles runs.
+	/// <summary>
+	/// One arms instance and the bundle it keeps loaded.
+	/// </summary>
+	private class LoadedArms
+	{
+		public GameObject obj		= null;
+		public string bundleName	= null;
+	}
+	
+	// The arms passed to Activate last, and the arms whose mesh and material currentSmr carries.
+	// They differ between Activate and the Skin that follows it.
+	private LoadedArms m_usedArms		= null;
+	private LoadedArms m_skinnedArms	= null;
+	
+	/// <summary>
+	/// Holders per bundle name, over all ArmsManagers and running loads.
+	/// </summary>
+	private static readonly Dictionary<string, int> s_bundleHolds = new Dictionary<string, int>();
+	/// <summary>
+	/// Number of the load started last; a load with a lower number has been overtaken.
+	/// </summary>
+	private static int s_loadRequest	= 0;
+	/// <summary>
+	/// Static, so it is shared by every ArmsManager; it stays false until the load started last
+	/// has finished.
 	/// </summary>
 	private static bool s_IsLoaded		= false;
 	
@@ -41,6 +66,7 @@
 	
 	public static IEnumerator LoadBundles(Transform parent)
 	{
+		int request = ++s_loadRequest;
 		s_IsLoaded = false;
 		
 		string armsBundleName 	= string.Empty;
@@ -94,6 +120,9 @@
 				// "Arms01_Player"; the bundle name is lowercased for lookup.
 				partName += "_Player";
 				armsBundleName = armsBundleName.ToLower();
+				
+				// Held while loading, so that no other arms can unload the bundle meanwhile.
+				RetainBundle(armsBundleName);
 				
 				if (!AssetBundleDatabase.Instance.IsLoaded(armsBundleName + bLOD, partName))
 				{
@@ -107,6 +136,14 @@
 					}
 				}
 				
+				// A newer load was started while this one was waiting; that one delivers the arms
+				// and reports when it is done.
+				if (request != s_loadRequest)
+				{
+					ReleaseBundle(armsBundleName);
+					yield break;
+				}
+				
 				armsObj = (GameObject)AssetBundleDatabase.Instance.Get(armsBundleName + bLOD, partName);
 				
 				armsObj = (GameObject)Object.Instantiate(armsObj, Vector3.zero, Quaternion.identity);
@@ -117,45 +154,66 @@
 		}
 
 		// If no ArmsManager exists and no Sniper object named exactly "Sniper" is found, Activate
-		// is never called.
+		// is never called. The arms then stay under parent, and their bundle stays held.
 		var am = FindObjectOfType<ArmsManager>();
-		if (am)
-		{
-			am.Activate(armsObj, armsBundleName);
-		}
-		else
+		if (!am)
 		{
 			var sniper = Object.FindObjectOfType<Sniper>();
 			if (sniper && sniper.gameObject.name == "Sniper")
-			{			
 				am = sniper.gameObject.AddComponent<ArmsManager>();
-				am.Activate(armsObj, armsBundleName);
-			}
-		}
-		
-		// Set on every path, so it signals that loading finished, not that arms were found.
-		s_IsLoaded = true;
+		}
+		
+		if (am)
+		{
+			// Activate takes a hold of its own, so the one kept while loading can go.
+			am.Activate(armsObj, armsBundleName);
+			ReleaseBundle(armsBundleName);
+		}
+		
+		// Set whether or not arms were found, so it signals only that the latest load finished.
+		if (request == s_loadRequest)
+			s_IsLoaded = true;
 	}
 	
 	/// <summary>
 	/// A null object is ignored; skinning is flagged only when the object has a SkinnedMeshRenderer
-	/// in its children.
+	/// in its children. Arms handed over earlier are let go at once, unless currentSmr still shows
+	/// them; those stay until Skin has put the new ones in their place.
 	/// </summary>
 	public void Activate(GameObject obj, string bundleName)
 	{
 		if (obj)
 		{
-			m_bundleToUnload = bundleName;
+			LoadedArms previous = m_usedArms;
+			
+			// An object that is handed over again keeps its entry, so that it is never released
+			// as its own predecessor.
+			if (m_skinnedArms != null && m_skinnedArms.obj == obj)
+			{
+				m_usedArms = m_skinnedArms;
+			}
+			else if (previous == null || previous.obj != obj)
+			{
+				m_usedArms = new LoadedArms();
+				m_usedArms.obj = obj;
+			}
+			
+			// Retain before release, so that a bundle used before and after stays loaded.
+			RetainBundle(bundleName);
+			ReleaseBundle(m_usedArms.bundleName);
+			m_usedArms.bundleName = bundleName;
 			
 			obj.SetActive(true);
 			
-			m_usedObj 		= obj;
-			
 			m_bundledSmr	= obj.GetComponentInChildren<SkinnedMeshRenderer>();
-			if (m_bundledSmr != null)
-			{
-				m_DoSkinning = true;
-			}
+			m_DoSkinning	= m_bundledSmr != null;
+			
+			// Skin switches the component off when it is done, but LateUpdate needs it on.
+			if (m_DoSkinning)
+				enabled = true;
+			
+			if (previous != m_usedArms && previous != m_skinnedArms)
+				ReleaseArms(previous);
 		}
 	}
 	
@@ -216,24 +274,78 @@
 					enabled = false;
 					
 					currentSmr.gameObject.layer = 10;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// The bundle is unloaded only when Activate recorded an arms instance.
+					
+					// currentSmr has let go of the arms it showed before, so they can be released.
+					if (smr == m_bundledSmr && m_skinnedArms != m_usedArms)
+					{
+						LoadedArms replaced = m_skinnedArms;
+						m_skinnedArms = m_usedArms;
+						ReleaseArms(replaced);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lets go of the arms handed over last and of those currentSmr still shows.
 	/// </summary>
 	void OnDestroy()
 	{
 		StopAllCoroutines();
 		
-		if (m_usedObj)
-		{
-			UnityHelper.SmartDestroy(ref m_usedObj);
-			
-			if (!string.IsNullOrEmpty(m_bundleToUnload))
-				AssetBundleDatabase.Instance.UnloadBundle(m_bundleToUnload, true);
+		if (m_skinnedArms != m_usedArms)
+			ReleaseArms(m_skinnedArms);
+		
+		ReleaseArms(m_usedArms);
+		
+		m_skinnedArms	= null;
+		m_usedArms		= null;
+	}
+	
+	/// <summary>
+	/// The bundle is released even if the instance is already gone, for example because its parent
+	/// was destroyed first.
+	/// </summary>
+	static void ReleaseArms(LoadedArms arms)
+	{
+		if (arms == null)
+			return;
+		
+		if (arms.obj)
+			UnityHelper.SmartDestroy(ref arms.obj);
+		
+		ReleaseBundle(arms.bundleName);
+		arms.bundleName = null;
+	}
+	
+	static void RetainBundle(string bundleName)
+	{
+		if (string.IsNullOrEmpty(bundleName))
+			return;
+		
+		int holds = 0;
+		s_bundleHolds.TryGetValue(bundleName, out holds);
+		s_bundleHolds[bundleName] = holds + 1;
+	}
+	
+	/// <summary>
+	/// Unloads the bundle when the last hold on it is released.
+	/// </summary>
+	static void ReleaseBundle(string bundleName)
+	{
+		int holds = 0;
+		if (string.IsNullOrEmpty(bundleName) || !s_bundleHolds.TryGetValue(bundleName, out holds))
+			return;
+		
+		if (holds > 1)
+		{
+			s_bundleHolds[bundleName] = holds - 1;
+		}
+		else
+		{
+			s_bundleHolds.Remove(bundleName);
+			AssetBundleDatabase.Instance.UnloadBundle(bundleName, true);
 		}
 	}
 
